When wideband compensation for dual ADC external mixing fails, Apply only says that something went wrong. Its single true/false answer is the same whether the low ADC, the high ADC or both had no correction, so a caller cannot tell which calibration to look at. Please make the outcome for each ADC readable after Apply, as LowCorrectionApplied and HighCorrectionApplied. These must never show an outcome from before a rebind or a change of mixing sign. What Apply returns today must stay as it is.

Apply runs two compensators, one per ADC, and folds their answers into one local with a non-short-circuiting and. That local is all that leaves the method. The information I want therefore already exists for a moment on every call and is then thrown away. Since each ADC has its own compensator and its own NCO offset, one of them lacking a correction while the other has one is a real case, and at present it looks exactly like both lacking one.

Take a call where the low compensator returns true and the high one returns false. Today the local starts as true, the and turns it false, and the caller gets false. With low false and high true the caller also gets false, and nothing separates the two. Afterwards both calls still return false, but the first leaves LowCorrectionApplied true and HighCorrectionApplied false, and the second leaves them the other way round. Only when both succeed is the return value true, as now.

I considered changing the return type to something with four states, but anything that tests the result as a bool would stop compiling. Out parameters would break the signature in the same way. Two publicly readable properties with private setters leave the signature and the result alone, and code that does not care about the detail need not change. The names follow the low and high naming that the compensator and NCO fields already use.

One thing must not slip in the rewrite: both compensators are always applied, even if the first one fails. If I wrote the two calls directly into a conditional and, a low failure would skip the high compensator. So each call is assigned to its property in its own statement, low first as today, and only the stored values are combined in the return.

Stored state brings the risk of being stale, which the old local never had. There are three moments to think about. A rebind may put different hardware behind the compensators, so an outcome from the earlier binding says nothing about the new one. A new mixing sign alters both compensators, so the earlier outcome no longer describes them as they stand. And if Apply throws part way, the values of the previous call would otherwise survive: after a call that set both to true, an exception in the high compensator would leave the high flag claiming success. Clearing at the start of all three handles this; in that last example the low flag shows its new result and the high flag reads false.

The setter clears even when it is given the sign that is already in force. It only forwards the value and keeps no copy, so it has nothing to compare with, and false on the safe side costs little because the next Apply fills both in again. The consequence is that false can mean either that no correction was applied or that Apply has not run since, and the property comments have to say so. The base class probably has an Apply of its own with other parameters; a call to that one would not update the properties, which still has to be checked against how this class is used.

A test should pin the four combinations of low and high results, checking both properties and the return value each time, and should confirm that the high compensator is still called when the low one returns false. It should then check that both properties read false before the first Apply, after Bind, and after NegativeMixing is set following a successful Apply. A last case should let the high compensator throw after an earlier success and expect its flag to be false. The correction offsets need no new cases, since their calculation is untouched.

@@ -15,11 +15,25 @@
     public class DualExtMixWbPhaseCompensation : DualWidebandRFtoIFPhaseCompensator
     {
 
+        /// <summary>
+        /// True if the low ADC compensator had a correction in the most recent Apply.  False if it had none, or
+        /// if Apply has not run since the last Bind or the last setting of NegativeMixing.
+        /// </summary>
+        public bool LowCorrectionApplied { get; private set; }
+
+        /// <summary>
+        /// True if the high ADC compensator had a correction in the most recent Apply.  False if it had none, or
+        /// if Apply has not run since the last Bind or the last setting of NegativeMixing.
+        /// </summary>
+        public bool HighCorrectionApplied { get; private set; }
+
         public bool NegativeMixing
         {
             // Both per-ADC compensators must share the same mixing sign.
             set
             {
+                // An outcome found with the earlier sign does not describe the compensators any more.
+                ClearCorrectionOutcome();
                 (m_lowCompensator as ExternalMixerRfToIfPhaseCompensator).NegativeMixing = value;
                 (m_highCompensator as ExternalMixerRfToIfPhaseCompensator).NegativeMixing = value;
             }
@@ -27,10 +41,20 @@
 
         public override void Bind(HardwareManager hwMgr)
         {
+            ClearCorrectionOutcome();
             base.Bind(hwMgr);
 
             (m_lowCompensator as ExternalMixerRfToIfPhaseCompensator).UsedInDualDifCompensation = true;
             (m_highCompensator as ExternalMixerRfToIfPhaseCompensator).UsedInDualDifCompensation = true;
+        }
+
+        /// <summary>
+        /// Forget the per-ADC outcome of any earlier Apply.
+        /// </summary>
+        private void ClearCorrectionOutcome()
+        {
+            LowCorrectionApplied = false;
+            HighCorrectionApplied = false;
         }
 
 
@@ -41,9 +65,13 @@
         /// <param name="band">LO Band.</param>
         /// <param name="freqPoints">Array/Segment of Frequency offset points.</param>
         /// <param name="ifFreq">The IF frequency</param>
-        /// <returns></returns>
+        /// <returns>True only if both ADCs had a correction.  See LowCorrectionApplied and
+        /// HighCorrectionApplied for the outcome of each one.</returns>
         public bool Apply(double freq, MixFreqBandRouteSelectEnum band, ArraySegment<double> freqPoints, double ifFreq)
         {
+            // Clear first, so that an exception below cannot leave the previous outcome standing.
+            ClearCorrectionOutcome();
+
             double adcRate = m_ReceiverApis[0].AdcSampleRate;
             // The correction offset is each NCO's delta frequency as a fraction of the ADC sample
             // rate, because the sampling rate does not match that frequency. Both compensators use
@@ -51,10 +79,10 @@
             m_lowCompensator.CorrectionOffset = m_LowNcoControl.DeltaFrequency / adcRate;
             m_highCompensator.CorrectionOffset = m_HighNcoControl.DeltaFrequency / adcRate;
 
-            bool useCorrection = m_lowCompensator.Apply(freq, band, freqPoints, ifFreq);
             // Both compensators are always applied. The result is true only if both succeed.
-            useCorrection &= m_highCompensator.Apply(freq, band, freqPoints, ifFreq);
-            return useCorrection;
+            LowCorrectionApplied = m_lowCompensator.Apply(freq, band, freqPoints, ifFreq);
+            HighCorrectionApplied = m_highCompensator.Apply(freq, band, freqPoints, ifFreq);
+            return LowCorrectionApplied && HighCorrectionApplied;
         }        
     }
 }
